Switching music themes is abrupt. When the game moves from the menu theme to the match theme, the playing theme is cut dead and the new one starts at full level on the same frame. When a requested theme does not exist, the music is silenced just as suddenly. Theme changes should instead overlap smoothly for a second or two. The outgoing theme should fade out while the incoming one fades in, even if the game is paused. The announcer ducking and the volume and mute settings must still apply to both themes while they overlap.

Today a single AudioSource, `muzik`, carries the music. `Muzik(ad, ses)` stores the theme's base level in `muzikTaban` and re-applies mute. If the same theme is already playing, it only refreshes the level through `KisUygula`. Otherwise it either calls `muzik.Stop()` and clears `calanMuzik`, when the group is missing, or it assigns `l[0]` as the clip and calls `Play()`. Nothing in between softens the change. The old clip is gone the instant the new one is assigned, and the new clip plays at its full computed volume from the first sample. That volume comes from `KisUygula`: base × `Genel` × `MuzikCarpan` / 0.6 × `Kis`.

The root cause is structural. One source cannot play two themes at once, and the class is static, so nothing advances a fade over time. A crossfade therefore needs a second music source and a per-frame tick. I add `muzikEski`, built exactly like `muzik`: looping, no play-on-awake, spatialBlend 0. For the tick I add a tiny nested MonoBehaviour on the `Sesler` root, created in `Kur`. Its `Update` calls a private `Ilerle` with `Time.unscaledDeltaTime`. Unscaled time means a fade that starts as the game pauses still completes. The two music sources are now built the same way, so a small helper creates both.

I considered a coroutine instead of a component. It would still need a MonoBehaviour host, and it makes an interrupted fade harder to reason about. A progress value is simpler. `muzikGecis` runs from 0 to 1, and every volume is derived from it, so the ducking and slider paths can recompute it at any moment. I also considered fading only the outgoing theme and starting the new one at full level. That leaves a loud overlap, so both sides move together.

The volume rule becomes one private method, `MuzikSesGuncelle`. It keeps the existing product for the current theme and multiplies by `muzikGecis`. The term order stays muzikTaban × Genel × MuzikCarpan / 0.6 × Kis, so with no fade running the value is bit-for-bit what it is today. The outgoing theme uses its own remembered base, `eskiTaban`, with the same sliders and the same `Kis`. It is scaled by `eskiBaslangic` × (1 − `muzikGecis`). `KisUygula` keeps its signature and still sets `Kis` first. It then delegates to this method, so the announcer ducking reaches the fading theme too. The announcer's calls with 0.45 and 1 still leave `Ses.Kis` holding exactly those values. I correct the doc comment on `KisUygula` to mention the crossfade factor.

Handing the current theme over is done by `EskiyeDevret`. It stops whatever `muzikEski` was still fading, swaps the two references, records the previous base level and sets `muzikGecis` to 0. The old theme thus continues from its current position on what is now `muzikEski`, and the freshly swapped-in `muzik` receives the new clip. `Muzik` overwrites `muzikTaban` before it decides anything, so I capture the old base in a local first. Otherwise the outgoing theme would jump to the incoming theme's level.

A switch can arrive while a fade is still running. In that case the playing theme sits at `muzikGecis` of its full level. If the new fade-out started from 1, its volume would jump up. So `eskiBaslangic` takes the current `muzikGecis`, and the outgoing theme fades from wherever it was. The theme that was already fading out by then is stopped outright. It is at its quietest and the fresh pair matters more. I accept that small cut rather than juggle a third source.

The missing-theme path changes in the same spirit. If something is playing, it is handed over and fades out instead of stopping dead. `calanMuzik` is still cleared, so a later call for a real theme starts fresh as before. The comment on that branch currently says a missing theme stops the music. That is no longer quite true, so I update it. When nothing is playing and the theme is missing, the outcome is the same as today: a stopped source and an empty name.

When `muzik` is not playing at the time of a switch, no handover happens. This covers the first theme, or a theme chosen right after a missing one. The new clip plays at `muzikGecis` of its level. With no fade running, that factor is 1, so the first menu theme still starts instantly as it does now. If an old theme is still fading out, the new one rises in step with it, which is the crossfade wanted.

`Ilerle` returns immediately once `muzikGecis` has reached 1, so the idle cost is one comparison per frame. While a fade runs, it advances the factor with `Mathf.MoveTowards` by dt / 1.5 seconds and recomputes the volumes. On reaching 1 it stops `muzikEski` and drops its clip. A finished theme therefore does not keep looping silently, and `isPlaying` on it stays meaningful.

Mute has to follow both sources. `Duzey` sets `muzik.mute` after re-applying levels, and I set `muzikEski.mute` beside it. `Muzik` does the same, and `Kur` initialises both from `Ayarlar.V.muzikAcik`. The settings code assigns `Ses.MuzikAcik` and then calls `Duzey(V.ses, V.muzik)`, so a toggle during a fade silences both themes. `Kur` also resets `muzikGecis` and `eskiBaslangic` to 1, so a rebuild never starts with a stale fade half done.

Here is an example with the default `Genel` 0.6 and `MuzikCarpan` 0.6, and `Kis` 1. The menu theme is playing at base 0.4, giving a volume of 0.4 × 0.6 × 0.6 / 0.6 × 1 = 0.24. The game then calls `Muzik("muzik_zombi", 0.5f)`. Today the menu theme vanishes and the match theme plays at 0.3 on the same frame. With the change, the match theme starts at 0 and the menu theme stays at 0.24. After 0.75 seconds the factor is 0.5, so the match theme is at 0.15 and the menu theme at 0.12. After 1.5 seconds the match theme is at 0.3 and the menu source is stopped.

A second example covers ducking mid-fade. With the factor at 0.5 as above, the announcer calls `KisUygula(0.45f)`. The match theme drops to 0.3 × 0.45 × 0.5 = 0.0675 and the menu theme to 0.24 × 0.45 × 0.5 = 0.054. Both are ducked. Today only the single source would be touched, because there is no second one.

Callers keep what they rely on. `Muzik`, `KisUygula`, `Duzey`, `Kis`, `Genel`, `MuzikCarpan` and `MuzikAcik` keep their names and signatures. Sound effects through `Cal` are untouched. So are the announcer's own source volume, which reads `Ses.Genel`, and the menu test's expectations on the three settings fields.

A test should pin down the intermediate volumes. With a fake delta, a switch should leave the outgoing source at its old level and the incoming one at 0. Half the fade time later, both should sit at half. Once the fade completes, the outgoing source should have stopped. Ducking mid-fade should scale both. Re-requesting the playing theme should neither restart nor fade. A second switch mid-fade should start the fade-out from the current level, not from full.

@@ -22,6 +22,8 @@
     /// </summary>
     static readonly Dictionary<AudioSource, string> kaynakGrup = new Dictionary<AudioSource, string>(); // hangi grubun sesi
     static AudioSource muzik;
+    /// <summary>Önceki tema; geçiş süresince kısılarak susar.</summary>
+    static AudioSource muzikEski;
     static Transform kok;
     static int sira;
 
@@ -29,10 +31,11 @@
     public static float MuzikSes = 0.55f;  // temanın kendi seviyesi
     public static float Kis = 1f;          // otomatik kısma (spiker konuşurken oyun sesi) 0–1
     /// <summary>
-    /// Volume is base × master × music slider / 0.6 × duck. With the defaults, 0.5 × 0.6 × 0.6 /
-    /// 0.6 × 1 = 0.3, and a duck of 0.45 gives 0.135.
-    /// </summary>
-    public static void KisUygula(float k) { Kis = k; if (muzik) muzik.volume = muzikTaban * Genel * MuzikCarpan / 0.6f * Kis; }
+    /// Volume is base × master × music slider / 0.6 × duck × crossfade. With the defaults and no
+    /// fade running, 0.5 × 0.6 × 0.6 / 0.6 × 1 = 0.3, and a duck of 0.45 gives 0.135. The theme
+    /// fading out keeps its own base and follows the same sliders and duck.
+    /// </summary>
+    public static void KisUygula(float k) { Kis = k; MuzikSesGuncelle(); }
     /// <summary>
     /// Divided by 0.6 elsewhere, so the default slider value gives a factor of exactly 1.
     /// </summary>
@@ -40,6 +43,11 @@
     public static bool MuzikAcik = true;
     static string calanMuzik = "";
     static float muzikTaban = 0.5f;
+    // Geçiş: 0 → yeni tema sessiz / eski tam, 1 → geçiş bitti.
+    static float muzikGecis = 1f;
+    static float eskiTaban = 0.5f;   // susan temanın kendi seviyesi
+    static float eskiBaslangic = 1f; // geçiş yarıda kesildiyse susan temanın kaldığı oran
+    const float GecisSuresi = 1.5f;  // saniye, oyun duraklatılsa da işler
 
     /// <summary>SesYeni klasörü yüklenip içinde "yumruk" varsa açılır. Ayarla ya da -sesyeni ile istenir.</summary>
     public static bool YeniSet { get; private set; }
@@ -49,7 +57,7 @@
     {
         Genel = Mathf.Clamp01(genel);
         MuzikCarpan = Mathf.Clamp01(muzikC);
-        if (muzik) { KisUygula(Kis); muzik.mute = !MuzikAcik; }
+        if (muzik) { KisUygula(Kis); muzik.mute = !MuzikAcik; if (muzikEski) muzikEski.mute = !MuzikAcik; }
     }
 
     /// <summary>Aynı gruptan en fazla bu kadar ses aynı anda çalar — çok sesin üst üste
@@ -102,11 +110,12 @@
             s.minDistance = 4f; s.maxDistance = 45f; s.dopplerLevel = 0f;
             havuz.Add(s);
         }
-        muzik = new GameObject("Muzik").AddComponent<AudioSource>();
-        muzik.transform.SetParent(kok, false); muzik.loop = true; muzik.playOnAwake = false;
-        muzik.spatialBlend = 0f; // müzik her yerden aynı duyulur
+        muzik = YeniMuzikKaynagi("Muzik");
+        muzikEski = YeniMuzikKaynagi("MuzikEski");
+        muzikGecis = 1f; eskiBaslangic = 1f;
+        kok.gameObject.AddComponent<Surucu>(); // geçişi her kare ilerletir
         MuzikAcik = Ayarlar.V.muzikAcik;
-        muzik.mute = !MuzikAcik;
+        muzik.mute = !MuzikAcik; muzikEski.mute = !MuzikAcik;
     }
 
     public static bool Var(string grup) => gruplar.ContainsKey(grup);
@@ -197,16 +206,59 @@
     {
         if (!muzik) return;
         if (ses < 0f) ses = MuzikSes; // temanın kendi seviyesi
+        float oncekiTaban = muzikTaban; // susacak temanın seviyesi, üzerine yazılmadan önce
         // Aynı müzik zaten çalıyorsa klibi yeniden atayıp başa sarma; yalnız seviyeyi güncelle.
-        muzikTaban = ses; muzik.mute = !MuzikAcik;
+        muzikTaban = ses; muzik.mute = !MuzikAcik; muzikEski.mute = !MuzikAcik;
         if (calanMuzik == ad && muzik.isPlaying) { KisUygula(Kis); return; }
-        // A missing theme stops the music and clears the name, so a later call for it starts
+        bool varMi = gruplar.TryGetValue(ad, out var l) && l.Count > 0;
+        // Çalan tema hemen kesilmez: eski kaynağa devredilip GecisSuresi boyunca kısılarak susar.
+        if (muzik.isPlaying) EskiyeDevret(oncekiTaban);
+        // A missing theme fades the music out and clears the name, so a later call for it starts
         // fresh.
-        if (!gruplar.TryGetValue(ad, out var l) || l.Count == 0) { muzik.Stop(); calanMuzik = ""; return; }
+        if (!varMi) { muzik.Stop(); calanMuzik = ""; MuzikSesGuncelle(); return; }
         calanMuzik = ad;
         // Music always uses the first variant; there is no random pick.
         muzik.clip = l[0];
         KisUygula(Kis);
         muzik.Play();
     }
+
+    /// <summary>Çalan temayı eski kaynağa taşır; yeni tema boşalan kaynakta sıfırdan yükselir.</summary>
+    static void EskiyeDevret(float taban)
+    {
+        // Yarıda kalan geçişin susan teması hemen kesilir; şimdi çalan, kaldığı seviyeden kısılır.
+        eskiBaslangic = muzikGecis;
+        muzikEski.Stop(); muzikEski.clip = null;
+        var t = muzikEski; muzikEski = muzik; muzik = t;
+        eskiTaban = taban;
+        muzikGecis = 0f;
+    }
+
+    static void MuzikSesGuncelle()
+    {
+        if (muzik) muzik.volume = muzikTaban * Genel * MuzikCarpan / 0.6f * Kis * muzikGecis;
+        if (muzikEski) muzikEski.volume = eskiTaban * Genel * MuzikCarpan / 0.6f * Kis * eskiBaslangic * (1f - muzikGecis);
+    }
+
+    static void Ilerle(float dt)
+    {
+        if (muzikGecis >= 1f) return;
+        muzikGecis = Mathf.MoveTowards(muzikGecis, 1f, dt / GecisSuresi);
+        if (muzikGecis >= 1f && muzikEski) { muzikEski.Stop(); muzikEski.clip = null; }
+        MuzikSesGuncelle();
+    }
+
+    static AudioSource YeniMuzikKaynagi(string ad)
+    {
+        var m = new GameObject(ad).AddComponent<AudioSource>();
+        m.transform.SetParent(kok, false); m.loop = true; m.playOnAwake = false;
+        m.spatialBlend = 0f; // müzik her yerden aynı duyulur
+        return m;
+    }
+
+    /// <summary>Müzik geçişini her kare ilerletir; duraklatmadan etkilenmez.</summary>
+    sealed class Surucu : MonoBehaviour
+    {
+        void Update() => Ilerle(Time.unscaledDeltaTime);
+    }
 }
